When the last release of a pooled counter disposes a value whose Dispose throws, the counter is never marked disposed and never goes back to the pool. It should always finish its own cleanup, for both forms of Release, while the caller still receives the exception.

When the count reaches zero, both forms of Release swap the value out, dispose it, call MarkDisposed and then ReturnToPoolFast, as plain consecutive statements. The value is a caller-supplied disposable, so its Dispose can run arbitrary code and can throw, for example when a stream fails to flush. The exception then leaves before the last two calls run. Nothing makes up for that later, because only the thread whose CAS moved the count from 1 to 0 reaches this branch, and it does so once.

Take a count of 1 and a value whose Dispose throws an IOException. Today the value field becomes null, the exception goes up to the caller, and the counter is neither marked disposed nor pooled. It probably then looks like a leaked counter to the base class's leak detection, although its value has been given up. With the cleanup guaranteed, the same call still throws the same IOException, but the counter is marked disposed and handed to ReturnToPoolFast first. With a Dispose that succeeds, both versions perform the same calls in the same order and return 0.

I want try/finally rather than a catch, because swallowing the failure would hide a real error from whoever released the last reference. Moving MarkDisposed and ReturnToPoolFast ahead of Dispose would also avoid the skip, but then code inside Dispose that creates another counter on the same thread could receive this instance while its release is still under way. Keeping Dispose first preserves the present order. Recycling after a failure is safe as far as the value goes, since the exchange has cleared the field before Dispose is entered.

The overload that takes an expected generation has the same sequence, so it needs the same treatment. A test should use a disposable that throws, release the last reference through each overload, and check that the original exception arrives, that Dispose ran once, and that the next Create on that thread reuses the instance with a newer generation.

@@ -133,9 +133,16 @@
                 {
                     // Only the thread whose CAS moved the count from 1 to 0 gets here, so the
                     // value is disposed and pooled just once.
-                    Interlocked.Exchange(ref _value, null)?.Dispose();
-                    MarkDisposed();
-                    ReturnToPoolFast();
+                    try
+                    {
+                        Interlocked.Exchange(ref _value, null)?.Dispose();
+                    }
+                    finally
+                    {
+                        // No later call gets here, so finish even when Dispose throws.
+                        MarkDisposed();
+                        ReturnToPoolFast();
+                    }
                 }
                 return count - 1;
             }
@@ -199,11 +206,17 @@
             {
                 if (count - 1 == 0)
                 {
-                    Interlocked.Exchange(ref _value, null)?.Dispose();
-                    MarkDisposed();
-                    // After this, Create on the same thread may hand the instance out again with
-                    // its generation bumped.
-                    ReturnToPoolFast();
+                    try
+                    {
+                        Interlocked.Exchange(ref _value, null)?.Dispose();
+                    }
+                    finally
+                    {
+                        MarkDisposed();
+                        // After this, Create on the same thread may hand the instance out again
+                        // with its generation bumped.
+                        ReturnToPoolFast();
+                    }
                 }
                 return count - 1;
             }
